The soldier screen tests open their screens by hand every time. Four tests repeat the same three dispatched events (select a soldier, enter the collection, enter the sheet) to reach the sheet. Two tests repeat the collection state change and the two-field reflection path to its tiles. The sheet is only ever opened directly on the ranger (101), so nothing checks that it opens correctly on the still-locked medic. I want one shared way to open the collection and the sheet on a given soldier, and a case proving the sheet follows whichever soldier is selected.

Every test in this class starts with StartToHub and then moves the application state with dispatched events. To reach the soldier sheet, four tests dispatch the same three events in the same order: a SoldierEvent.SELECT_SOLDIER carrying 101, an ApplicationStateEvent to SOLDIER_COLLECTION, and an ApplicationStateEvent to SOLDIER_SHEET. All four of them then fetch View<SoldierSheetView>(). Only the sheet test explains why the order matters. Its comment says that selecting first and then entering the collection and the sheet "in that order" opens the sheet on the ranger without clicking through the collection. The other three copies carry no explanation and could drift apart silently.

The collection has the same problem on a smaller scale. CollectionSortsFiltersAndOpensASoldier and ALockedSoldierWithItsTokensIsActivatedFromTheCollection both dispatch the SOLDIER_COLLECTION change. Both then dig the tiles out with Field<List<SoldierCollectionTileWidget>>(Field<CollectionTilePoolWidget>(collection, "_tilePool"), "_tiles"). That nested reflection path is spelled out twice, and only the first test explains it.

There is also a coverage gap. The sheet is only ever entered directly on soldier 101. Soldier 102 appears on the sheet only after a click on the next-soldier button, or on its tile's activate button once it holds its tokens. In the first case the test checks the header title "MEDIC SAM" but not that the sheet's _power text follows the medic. No test selects the medic, which is still locked without tokens, and opens the sheet straight on it.

So the small feature is a set of private helpers that name these navigation steps, plus one parameterised case built on them. I add three helpers to the class. OpenCollection dispatches the SOLDIER_COLLECTION change and returns View<SoldierCollectionView>(). Tiles takes a collection view and returns its tile list through the _tilePool and _tiles fields. OpenSheet takes a soldier id, dispatches the selection, calls OpenCollection, dispatches the SOLDIER_SHEET change and returns View<SoldierSheetView>(). OpenSheet goes through OpenCollection rather than repeating its dispatch. That keeps the "collection before sheet" order in one place, and the order explanation moves into the helper's doc comment.

I considered a different shape for the collection helper, one that returns the view and hands the tiles back through an out parameter. The first test keeps using the collection view itself for _sortingSwitchWidget and _filterButton, and the second test only wants tiles[0]. Two separate helpers fit both: the first test calls OpenCollection and then Tiles(collection), and the second writes Tiles(OpenCollection())[0]. An out parameter would force the second test to declare a view it never uses.

I also considered folding StartToHub into OpenSheet. I leave it out on purpose. Two tests change the model or the server between StartToHub and the navigation. The locked-soldier test adds tokens with player.AddItems before opening the collection, and the training test raises the player with GainXp and patches the server's _players entry before opening the sheet. Those changes must land after the hub start and before the screens open, so the helpers start from an already-running hub.

The soldier id parameter is a uint. The existing assertions compare player.selectedSoldierId with 101u and 102u, so the model stores a uint. The SoldierEvent constructor probably takes the same type, since its literal 101 is what ends up in selectedSoldierId. Passing the helper's uint straight through keeps that path unchanged. The literal calls OpenSheet(101) still compile, because the constant converts to uint.

The call sites then collapse. The sheet test gets SoldierSheetView sheet = OpenSheet(101), and its comment is shortened so it no longer describes dispatches that now live in the helper. The info card test clicks the header of OpenSheet(101) directly. The training test reads _trainButton from OpenSheet(101), still after its GainXp and server changes. The gear test assigns sheet from OpenSheet(101). The later View<SoldierSheetView>() call at the end of the training test returns the same view as before, because the helper only wraps the same View call.

For the first collection test, the comment about the tiles sitting two private fields deep moves onto the Tiles helper. The remark that tiles[0] is Alex (101) stays at the call site because it belongs to that test's data. The order of statements in that test barely changes. The collection dispatch and view lookup happen first, then the player model, then the tiles, so the sortedSoldierIds assertion still runs after the collection has opened and sorted.

The new case is a Theory with InlineData(101u) and InlineData(102u), named SheetOpensOnTheSelectedSoldier. After StartToHub it opens the sheet through OpenSheet. It asserts that player.selectedSoldierId equals the id and that state equals (int)ApplicationStateEnum.SOLDIER_SHEET. It also checks that the sheet's _power text equals that soldier's progression power as a string. The last check is the same one the sheet test already makes for 101, now extended to 102. For 101 the run is the same dispatch sequence the other tests use, and the power text must read ranger.power.ToString(). For 102 the sequence selects the locked medic with no tokens given. That case has not been pinned yet: today the medic reaches the sheet only through the next-soldier button or, once given its tokens, its tile's activate button, and its power text is never read.

The medic row needs care. The collection test asserts that tile 102 is locked when no tokens are granted, and the sheet test shows the sheet can still display the medic, since the next-soldier button lands on it and the header reads "MEDIC SAM". So a locked soldier can be the sheet's subject. The theory does not depend on how the tile sort places the medic either, because the helper selects the soldier by event and never clicks a tile. I do not assert the header title for 101 in the theory. The only title known for the ranger is the info popup's "RANGER ALEX", and the header's exact wording for 101 is not pinned anywhere, so asserting it would be guessing.

None of the existing checks are loosened or removed. The four tests that used the manual dispatches keep every assertion they had and only change how they reach the sheet. The two collection tests keep their sort, filter and tile assertions. The constructor's scene registration is untouched, because the helpers only use views that are already registered: SoldierCollectionView, SoldierSheetView and the popups.

One thing still needs checking when the theory runs. For 102, the sheet's _power field should be refreshed on open the same way it is for 101. If it is only updated by the switch-soldier path, the new row would expose that the sheet shows a stale power when entered directly on another soldier. That is exactly the behaviour this case exists to pin down.

@@ -42,18 +42,48 @@
                 typeof(GearEquipPopupView), typeof(GearGradeUpPopupView) });
         }
 
+        /// <summary>
+        /// Moves the application state to the soldier collection. The HUB opens it with a state
+        /// change event, not a click, so the tests do the same. Returns the collection view.
+        /// </summary>
+        private SoldierCollectionView OpenCollection()
+        {
+            Dispatch(new ApplicationStateEvent(ApplicationStateEvent.CHANGE_STATE, (int)ApplicationStateEnum.SOLDIER_COLLECTION));
+            return View<SoldierCollectionView>();
+        }
+
+        /// <summary>
+        /// The collection's tiles, which sit two private fields deep inside its tile pool. Their
+        /// order follows sortedSoldierIds.
+        /// </summary>
+        private List<SoldierCollectionTileWidget> Tiles(SoldierCollectionView collection)
+        {
+            return Field<List<SoldierCollectionTileWidget>>(Field<CollectionTilePoolWidget>(collection, "_tilePool"), "_tiles");
+        }
+
+        /// <summary>
+        /// Selects the soldier first and then enters the collection and the sheet, in that order, so
+        /// the sheet opens on that soldier without clicking through the collection. Returns the
+        /// sheet view.
+        /// </summary>
+        private SoldierSheetView OpenSheet(uint soldierId)
+        {
+            Dispatch(new SoldierEvent(SoldierEvent.SELECT_SOLDIER, soldierId));
+            OpenCollection();
+            Dispatch(new ApplicationStateEvent(ApplicationStateEvent.CHANGE_STATE, (int)ApplicationStateEnum.SOLDIER_SHEET));
+            return View<SoldierSheetView>();
+        }
+
         [Fact]
         public void CollectionSortsFiltersAndOpensASoldier()
         {
             StartToHub();
             // The collection screen is opened by a state change event, not by a click on the HUB,
             // so the test starts directly on it.
-            Dispatch(new ApplicationStateEvent(ApplicationStateEvent.CHANGE_STATE, (int)ApplicationStateEnum.SOLDIER_COLLECTION));
-            SoldierCollectionView collection = View<SoldierCollectionView>();
-            PlayerModel player = Model<PlayerModel>();
-            // The tiles sit two private fields deep, inside the collection's tile pool. Their
-            // order follows sortedSoldierIds, so tiles[0] is Alex (101).
-            List<SoldierCollectionTileWidget> tiles = Field<List<SoldierCollectionTileWidget>>(Field<CollectionTilePoolWidget>(collection, "_tilePool"), "_tiles");
+            SoldierCollectionView collection = OpenCollection();
+            PlayerModel player = Model<PlayerModel>();
+            // The tiles follow sortedSoldierIds, so tiles[0] is Alex (101).
+            List<SoldierCollectionTileWidget> tiles = Tiles(collection);
             Assert.Equal(new List<uint> { 101, 102 }, player.sortedSoldierIds);
             Assert.Equal(2, tiles.Count);
             Assert.Equal("ALEX", Field<CustomText>(tiles[0], "_nameText").text);
@@ -100,8 +130,7 @@
             // happens before the collection opens, so the first sort already treats it as
             // unlockable and puts it first.
             player.AddItems(1102, Model<SoldiersModel>().GetNextRankTokenCost(medic));
-            Dispatch(new ApplicationStateEvent(ApplicationStateEvent.CHANGE_STATE, (int)ApplicationStateEnum.SOLDIER_COLLECTION));
-            SoldierCollectionTileWidget tile = Field<List<SoldierCollectionTileWidget>>(Field<CollectionTilePoolWidget>(View<SoldierCollectionView>(), "_tilePool"), "_tiles")[0];
+            SoldierCollectionTileWidget tile = Tiles(OpenCollection())[0];
             // an unlockable soldier comes first
             Assert.Equal(new List<uint> { 102, 101 }, player.sortedSoldierIds);
             // tiles[0] is now the medic. It shows no lock feedback, and its activate feedback
@@ -117,12 +146,8 @@
         {
             StartToHub();
             PlayerModel player = Model<PlayerModel>();
-            // Selecting 101 first and then entering the collection and the sheet, in that order,
-            // opens the sheet on the ranger without clicking through the collection.
-            Dispatch(new SoldierEvent(SoldierEvent.SELECT_SOLDIER, 101));
-            Dispatch(new ApplicationStateEvent(ApplicationStateEvent.CHANGE_STATE, (int)ApplicationStateEnum.SOLDIER_COLLECTION));
-            Dispatch(new ApplicationStateEvent(ApplicationStateEvent.CHANGE_STATE, (int)ApplicationStateEnum.SOLDIER_SHEET));
-            SoldierSheetView sheet = View<SoldierSheetView>();
+            // The sheet opens on the ranger without clicking through the collection.
+            SoldierSheetView sheet = OpenSheet(101);
             SoldierProgression ranger = player.soldierIdToSoldierProgression[101];
             Assert.Equal(ranger.power.ToString(), Field<CustomText>(sheet, "_power").text);
             // the soldier's level is the player's: no training; the tokens of the next rank: the rank-up popup asks the server
@@ -151,15 +176,27 @@
             Assert.Equal("MEDIC SAM", Field<CustomText>(Field<SoldierSheetHeaderWidget>(sheet, "_headerWidget"), "_title").text);
         }
     
+        [Theory]
+        [InlineData(101u)]
+        [InlineData(102u)]
+        public void SheetOpensOnTheSelectedSoldier(uint soldierId)
+        {
+            StartToHub();
+            PlayerModel player = Model<PlayerModel>();
+            // The medic (102) is still locked here, yet the sheet opens on it directly, just as it
+            // does on the ranger, and shows that soldier's own power.
+            SoldierSheetView sheet = OpenSheet(soldierId);
+            Assert.Equal(soldierId, player.selectedSoldierId);
+            Assert.Equal((int)ApplicationStateEnum.SOLDIER_SHEET, state);
+            Assert.Equal(player.soldierIdToSoldierProgression[soldierId].power.ToString(), Field<CustomText>(sheet, "_power").text);
+        }
+
         [Fact]
         public void InfoCardShowsTheSoldiersBioOverviewAndStatsByParentStat()
         {
             StartToHub();
-            Dispatch(new SoldierEvent(SoldierEvent.SELECT_SOLDIER, 101));
-            Dispatch(new ApplicationStateEvent(ApplicationStateEvent.CHANGE_STATE, (int)ApplicationStateEnum.SOLDIER_COLLECTION));
-            Dispatch(new ApplicationStateEvent(ApplicationStateEvent.CHANGE_STATE, (int)ApplicationStateEnum.SOLDIER_SHEET));
             // The sheet header is also a button, and it opens the info popup.
-            Click(Field<SoldierSheetHeaderWidget>(View<SoldierSheetView>(), "_headerWidget").GetComponent<SF_BasicButton>());
+            Click(Field<SoldierSheetHeaderWidget>(OpenSheet(101), "_headerWidget").GetComponent<SF_BasicButton>());
             SoldierInfoSheetPopupView info = View<SoldierInfoSheetPopupView>();
             Assert.True(Field<GameObject>(Field<SoldierInfoSheetPopup>(info, "_popup"), "_root").activeSelf);
             Assert.Equal("RANGER ALEX", Field<CustomText>(info, "_titleText").text);
@@ -195,10 +232,7 @@
             player.GainXp(0, 3);
             // the server's player is at that level too
             ((Dictionary<string, JObject>)typeof(GameServer.Server).GetField("_players", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(server))[player.id]["playerLevel"] = 3;
-            Dispatch(new SoldierEvent(SoldierEvent.SELECT_SOLDIER, 101));
-            Dispatch(new ApplicationStateEvent(ApplicationStateEvent.CHANGE_STATE, (int)ApplicationStateEnum.SOLDIER_COLLECTION));
-            Dispatch(new ApplicationStateEvent(ApplicationStateEvent.CHANGE_STATE, (int)ApplicationStateEnum.SOLDIER_SHEET));
-            var train = Field<SF_StandardButton>(View<SoldierSheetView>(), "_trainButton");
+            var train = Field<SF_StandardButton>(OpenSheet(101), "_trainButton");
             // The train button reaches the awaited state only after RunUntil, and the popup's root
             // likewise needs RunUntil before it is active.
             RunUntil(() => train.currentStateId == 9);
@@ -233,10 +267,7 @@
         {
             StartToHub();
             PlayerModel player = Model<PlayerModel>();
-            Dispatch(new SoldierEvent(SoldierEvent.SELECT_SOLDIER, 101));
-            Dispatch(new ApplicationStateEvent(ApplicationStateEvent.CHANGE_STATE, (int)ApplicationStateEnum.SOLDIER_COLLECTION));
-            Dispatch(new ApplicationStateEvent(ApplicationStateEvent.CHANGE_STATE, (int)ApplicationStateEnum.SOLDIER_SHEET));
-            SoldierSheetView sheet = View<SoldierSheetView>();
+            SoldierSheetView sheet = OpenSheet(101);
             // There is one GearButton per slot. The equip popup view is fetched once and read
             // again in every iteration, since its subtitle changes with the slot clicked.
             GearButton[] gears = Field<GearButton[]>(sheet, "_gearButtons");
